Adding a category link to a holder closes every open link that holder has, across all category types. A holder that belongs to a category of one type loses that membership when it is assigned a category of another type. Only links of the same category type should be closed.

Before adding each CategoryHolder, the list Add calls UnassignExistingActiveCategories. The comment beside that call states the rule: a holder may have one category of a category type at a time. The private method does not follow it. Its query keeps any CategoryHolder with the same HolderGUID and a null UnassignedDate, and sets UnassignedDate to DateTime.UtcNow on each row. The category's type is never checked. As a result, the new link replaces the holder's links under every type, not just the one being assigned.

Take a holder H with an open link to category A and another to category B, where A and C share a type and B has a different one. Today, adding a link from H to C stamps an unassigned date on both the A link and the B link. With the new behaviour, only the A link is closed. The B link stays open, so H ends up with open links to B and C.

The fix first looks up the CategoryTypeID of the category being assigned. It reads it from _context.Categories by item.CategoryGUID and projects it to a nullable short, so that a missing category gives null instead of 0. It then narrows the existing query with a correlated Any over _context.Categories. That keeps only links whose category has the same type. The rows are still loaded and edited in one loop, which matches the existing note that the date cannot be set in a projection.

I prefer this to loading all open links and filtering them in memory. The filter stays in one database query, and the loop body and the save stay as they are.

One edge case: if the new link's CategoryGUID matches no category, the comparison with null matches nothing, so no links are closed. Today every open link would be closed in that case. That seems right, since with no known type there is nothing to replace. The class header comment and the comment inside the loop both describe the unscoped behaviour, so both need updating.

A test should add C to the H above and check three things: the A link gets an UnassignedDate, the B link keeps a null one, and the C link is saved open.

@@ -3,7 +3,8 @@
  * site, material or equipment row). The Add overloads wrap a single item in a list and pass it to
  * the list version, which turns off the context's change detection for the batch, saves, then
  * turns it back on. Adding a holder link first stamps an unassigned date on the holder's open
- * links. The read methods build queries from the base class's GetAll, keep rows with Status 1 or
+ * links whose category shares the new link's category type. The read methods build queries from
+ * the base class's GetAll, keep rows with Status 1 or
  * no unassigned date, and join category to holder to entity rows into CategoryHolderEntityData.
  */
 using System;
@@ -153,13 +154,20 @@
         /// <param name="item"></param>
         private void UnassignExistingActiveCategories(Entities.CategoryHolder item)
         {
+            // Look up the type of the category being assigned; null when the category is unknown,
+            // in which case no existing link matches and nothing is closed.
+            var categoryTypeID = _context.Categories
+                .Where(c => c.CategoryGUID == item.CategoryGUID)
+                .Select(c => (short?)c.CategoryTypeID)
+                .FirstOrDefault();
+
             // LINQ will not let us edit the date in a projection, so we have to do a query and loop through the active holders
-            foreach (Entities.CategoryHolder category in _context.CategoryHolders.Where(x => x.HolderGUID == item.HolderGUID && x.UnassignedDate == null))
-            {
-                // The query matches on HolderGUID and a null UnassignedDate only, so every open
-                // link of the holder is closed whatever its category or category type. UtcNow is
-                // read once per row, so rows closed in one pass can carry slightly different
-                // times.
+            foreach (Entities.CategoryHolder category in _context.CategoryHolders.Where(x => x.HolderGUID == item.HolderGUID && x.UnassignedDate == null
+                && _context.Categories.Any(c => c.CategoryGUID == x.CategoryGUID && c.CategoryTypeID == categoryTypeID)))
+            {
+                // Only the holder's open links under a category of the same type as the new link
+                // are closed; links under other category types stay open. UtcNow is read once per
+                // row, so rows closed in one pass can carry slightly different times.
                 category.UnassignedDate = DateTime.UtcNow;
             }
 
